Leaving the heavy duty alert page resets the back button, language button and padding, but the logo it hid stays hidden and the customer service button it showed stays on. Both should return to their state from before the page, so later steps get the right header.

On first render the page writes to several flags on ScopedGUIService, including DisplayCustomerServiceBtn = true and ShowLogoGalvaRio = false. Dispose sets DisplayLanguesBtn, HideBackButton and IsApplyPadding again but never touches those two. Since the service outlives the page, whatever comes next inherits a hidden logo and a visible customer service button unless it happens to set them itself.

The three existing resets use fixed values. I don't want to do that for the missing two, because nothing here says what their normal state is, and a deployment that never shows the logo would suddenly get one. Remembering the value found on arrival is safer. I take it just before the page overwrites the flag and hand it back in Dispose. If the logo flag is true and the customer service flag false on entry, today they are false and true after leaving; with the change they are true and false again. If the customer service flag is already true on entry, it is still true afterwards, as it is now.

Two edge cases shape the fields. The component can be disposed before its first render, in which case it has changed neither flag and must not write to them, so the remembered values are nullable and null means nothing to restore. The first-render block may also run again on the same instance, and a second capture would record the page's own values, so only the first capture counts. The three fixed resets stay as they are. The class summary says only some flags are put back, which stops being true, so it needs new wording.

HeavyDutyAlert derives from this class and gets the behaviour without any change, as no signature moves. One thing still has to be checked: a following page that sets either flag while initialising could probably have it overwritten when this one is disposed, a risk the existing resets already carry. Tests should pin down both flags for each starting value, and that disposing without a render leaves them alone.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Page shown before the Teldazo or Next step. On first render it changes shared header flags
-    /// on ScopedGUIService, and Dispose puts some of them back.
+    /// on ScopedGUIService, and Dispose resets all of them.
     /// </summary>
     public class HeavyDutyAlertBase : ServiceUIComponentBase, IDisposable
     {
@@ -47,10 +47,23 @@
                 ScopedGUIService.DisplayLanguesBtn = false;
                 ScopedGUIService.HideBackButton = false;
                 ScopedGUIService.IsApplyPadding = true;
+                if (_previousDisplayCustomerServiceBtn.HasValue)
+                {
+                    ScopedGUIService.DisplayCustomerServiceBtn = _previousDisplayCustomerServiceBtn.Value;
+                }
+
+                if (_previousShowLogoGalvaRio.HasValue)
+                {
+                    ScopedGUIService.ShowLogoGalvaRio = _previousShowLogoGalvaRio.Value;
+                }
             }
 
             _disposed = true;
         }
+
+        // Values found before this page changed them. They stay null when it never rendered.
+        private bool? _previousDisplayCustomerServiceBtn;
+        private bool? _previousShowLogoGalvaRio;
 
         public void Dispose()
         {
@@ -67,6 +80,9 @@
                 {
                     IsLoading = true;
                     ScopedGUIService.HideBackButton = true;
+                    // Only the first capture counts, a later one would record this page's own values.
+                    _previousDisplayCustomerServiceBtn ??= ScopedGUIService.DisplayCustomerServiceBtn;
+                    _previousShowLogoGalvaRio ??= ScopedGUIService.ShowLogoGalvaRio;
                     ScopedGUIService.DisplayCustomerServiceBtn = true;
                     ScopedGUIService.ShowLogoGalvaRio = false;
                     ScopedGUIService.IsApplyPadding = false;
